A CustomViewBox hides itself until it can be centered, but it only becomes visible again through the single try 500 ms after loading. If its DataContext changes later, the box is centered again yet stays fully transparent. If that one try fails because the parent or the box has no usable size, the box never appears, even after a usable size arrives.

A box hidden this way should show as soon as centering succeeds: after a DataContext change, a parent resize, a Width or Height change, or a MoveToParentCenter call. Its first appearance should still wait for the try after loading.

HideUntilCentered sets Opacity to 0 and parks the box at HiddenCanvasOffset. The only code here that puts Opacity back to 1 is RevealCentered, and its one call sits in the delayed action that the Loaded handler starts with a 500 ms wait. The DataContext handler ends with a bare TryMoveToParentCenter, which moves the box but leaves its opacity alone. The parent's resize handler goes through MoveToParentCenter, which does the same. So hiding can happen at any time, while showing happens at one moment only.

Take a box that is visible two seconds after loading and then gets a new DataContext. Opacity goes to 0, the child is rebuilt, the size is recomputed and centering succeeds. Under the present lines Opacity is still 0 at the end and no delayed action is left to change it, so the new content sits in the right place, invisible. With the new lines the handler finishes through MoveToParentCenter, which sees a hidden box whose load try is over, and Opacity ends at 1.

The second case is a parent that still has no size when the delayed action runs, for example inside a collapsed panel. RevealCentered fails and Opacity stays 0. If the panel opens at three seconds, Parent_SizeChanged centers the box, but today it remains at 0. After the change the same resize reveals it. The box's own size can also arrive late, so the Width and Height branch of the property handler now asks for centering as well, but only while the box is hidden. A visible box that is zoomed or dragged must not jump back to the middle because its Width changed.

The shortest fix would be to set Opacity inside TryMoveToParentCenter on success. I decide against it because the Loaded handler calls that method straight away, so the box would appear at load and not at the delayed try. Bindings for Scale and BaseScale probably still settle in that window, and the delayed action recenters only when Opacity is below 1. An early reveal could therefore leave the box visible but off center after a late scale change. I keep that first wait by recording when the delayed try has run, and MoveToParentCenter reveals nothing before then.

I also do not want to treat any Opacity below 1 as a sign that the box is waiting. An owner may dim or hide the box for its own reasons, and a resize should not undo that. A separate flag, set by HideUntilCentered and cleared by RevealCentered, tells the two situations apart. It starts as true, because a new box has not been revealed yet. The delayed action keeps its Opacity test, so what it does on loading stays as it is.

The order of events in the DataContext handler deserves a check. Setting a new Width there can trigger the property handler, which may center and reveal the box before the final layout pass. That is harmless: the handler still calls MoveToParentCenter at the end, and for a box already revealed this is a plain recentering. When the new content has the same size, no property change fires, and that last call does the revealing. A DataContext set to null follows the same path, so a box that can be centered then shows whatever its child displays without data.

For callers, the visible difference is in MoveToParentCenter. The document editor calls it on its view box, and after the load try that call now also shows a box that HideUntilCentered has hidden. TryMoveToParentCenter itself remains a pure positioning call. The comment above the delayed action says the box otherwise stays hidden, which is no longer the whole story, so its wording has to change too.

Tests should pin down four things. A DataContext change after the load try ends with Opacity 1. A parent that gets its size only after a failed try reveals the box on resize. A resize before the delayed try leaves Opacity at 0. And a box revealed once, then given Opacity 0.5 by its owner, keeps 0.5 through a parent resize.

@@ -29,6 +29,15 @@
         /// </summary>
         private const double HiddenCanvasOffset = -100000;
         private ViewBoxDragMoveHelper _viewBoxDragMoveHelper;
+        /// <summary>
+        /// True while the box is hidden only because it waits to be centered, as opposed to an
+        /// Opacity chosen by its owner.
+        /// </summary>
+        private bool _hiddenUntilCentered = true;
+        /// <summary>
+        /// True once the delayed try after loading has run; before that the box is not revealed.
+        /// </summary>
+        private bool _loadSettled;
         public static readonly StyledProperty<double> ScaleProperty =
             AvaloniaProperty.Register<CustomViewBox, double>(nameof(Scale), defaultValue: 1.0);
 
@@ -67,19 +76,24 @@
             Child.UpdateLayout();
             OnChildDesiredSizeChanged(Child);
             UpdateLayout();
-            TryMoveToParentCenter();
+            MoveToParentCenter();
         }
 
         private void RevealCentered()
         {
             if (TryMoveToParentCenter())
             {
+                _hiddenUntilCentered = false;
                 Opacity = 1;
             }
         }
 
+        /// <summary>
+        /// Hides the box until MoveToParentCenter, called here or by the owner, succeeds.
+        /// </summary>
         public void HideUntilCentered()
         {
+            _hiddenUntilCentered = true;
             Opacity = 0;
             Canvas.SetLeft(this, HiddenCanvasOffset);
             Canvas.SetTop(this, HiddenCanvasOffset);
@@ -92,11 +106,12 @@
             parentControl.SizeChanged -= Parent_SizeChanged;
             parentControl.SizeChanged += Parent_SizeChanged;
             TryMoveToParentCenter();
-            // If centering fails now because the parent or the box has no usable size yet, a
-            // second try after 500 ms reveals the box only when centering then succeeds; otherwise
-            // it stays hidden.
+            // The box is first revealed by a second try after 500 ms, and only when centering then
+            // succeeds. If the parent or the box still has no usable size, it stays hidden until a
+            // later size or DataContext change, or a MoveToParentCenter call, can center it.
             UIAction.DelayRun(() =>
             {
+                _loadSettled = true;
                 if (Opacity < 1)
                 {
                     RevealCentered();
@@ -113,6 +128,12 @@
             if (e.Property.Name == "Width" || e.Property.Name == "Height")
             {
                 UpdateSize();
+                // Only a hidden box is centered here; a visible one keeps its zoomed or dragged
+                // position.
+                if (_hiddenUntilCentered)
+                {
+                    MoveToParentCenter();
+                }
             }
         }
 
@@ -129,8 +150,18 @@
         {
             MoveToParentCenter();
         }
+        /// <summary>
+        /// Centers the box in its parent and, once the delayed try after loading has run, also
+        /// shows a box that was hidden until it could be centered.
+        /// </summary>
         public void MoveToParentCenter()
         {
+            if (_hiddenUntilCentered && _loadSettled)
+            {
+                RevealCentered();
+                return;
+            }
+
             TryMoveToParentCenter();
         }
 
